In the tool palette, clicking a file in the folder tree hides the tree and shows the legend list with just that file. From there the list offers no way back: its right-click menu holds only the delete entry, so looking at several files in turn is awkward. Please let the user return to the tree directly, both from that right-click menu and with Backspace in the list, with the tree's selection still in view. The list should take keyboard focus when a file opens it. The way back should be offered only while the list was opened from the tree.

The gap starts where a file is shown in the list. The code clears `lvImage`, adds one item named after the file, sets `treeData.Visible` to false and `lvImage.Visible` to true. Nothing there records that the list has just taken the tree's place, so nothing later can tell this single-file view from the ordinary legend list. The switch is one-way as far as these lines go.

The list's own controls don't help either. `contextMenuStrip1` is filled with `menuDelete` alone, and the event wired up beside it on `lvImage` is a double click. A user who wants the next file has to reach for the mode box in the toolbar, whose handler lives in another part of the class. Whether that brings the tree back when the tree mode is already chosen still has to be checked, but even at best it is a detour.

So the missing piece is a small amount of state plus a way to act on it. I keep one boolean, `m_bListFromTree`, meaning that the list currently stands in for the tree. Everything the user sees hangs on it: whether the menu entry appears, and whether Backspace does anything. A plain flag is enough, because the tree control is only hidden, not rebuilt, and keeps its nodes, expansion and selection by itself.

I considered remembering the clicked node and assigning it back to `treeData.SelectedNode` on return. I decide against that, because `treeData` has an `AfterSelect` handler, and assigning a selection can raise it. If that handler ends up running the node's click action, which I would have to check, returning to the tree would throw the user straight back into the list. Reading the selection the tree already holds avoids the question.

The return itself mirrors the existing switch: hide `lvImage`, show `treeData`. Then, if the tree has a selected node, I call `EnsureVisible` on it and give the tree focus. The focus matters because a `TreeView` by default paints its selection only while focused, so without it the user comes back to a tree that seems to have forgotten the place. I skip focusing when nothing is selected, since a focused tree without a selection tends to pick its first node, and that would raise selection events nobody asked for.

The harder part is knowing when the flag goes stale. Suppose the user opens a file from the tree and then switches the mode box to the standard style. The list stays on screen but is now an ordinary list, and offering a return would be wrong. For that reason I subscribe a second handler to `cbMode.SelectedIndexChanged` that only clears the flag. The existing `cbMode_SelectedIndexChanged` subscription stays first and runs as it does today.

The other stale case is the tree being shown by some route other than the new return. I attach the same clearing handler to `treeData.VisibleChanged`, so any change in the tree's visibility drops the flag. That has one consequence for ordering: hiding the tree while opening a file also raises the event. The flag must therefore be set after `treeData.Visible = false`, and I set it after both visibility assignments, with a comment explaining why it stays there.

For the menu, I add a separator and an entry after `menuDelete`, so the delete entry keeps its first position and its shortcut letter. Their visibility is decided in the strip's `Opening` event from the flag. I prefer hiding over greying out, because in the ordinary list mode there is no tree to go back to and a permanently disabled line would only raise questions. In that mode the menu shows the delete entry alone, as it does now.

For the keyboard, assigning Backspace through the menu item's `ShortcutKeys` is the obvious idea, but it is the wrong tool. Menu shortcuts are handled as command keys beyond the control that owns the menu, and Backspace has to keep deleting characters in the toolbar's text box. A `KeyDown` handler on `lvImage` confines the key to the list. The menu entry still shows the key through `ShortcutKeyDisplayString`, which is display text only.

That handler compares `e.KeyData` with `Keys.Back`, so combinations with Ctrl, Shift or Alt pass through untouched, and so does Backspace when the flag is clear. When it does act, it marks the key as handled and suppresses the key press. Since it only works if the list has focus, opening a file now also calls `lvImage.Focus()`. This is a visible change: today those lines leave the focus wherever Windows Forms puts it after hiding the tree.

Take `D:\legends\a.dwg` as the path. Under the present lines the list ends up with one item, text `a.dwg` and image index 0, with the tree hidden and the list visible. A right click then offers only delete. Under the new lines the same item and the same visibility result, `m_bListFromTree` is true, and a right click offers delete, a separator and the return entry. Pressing Backspace sets the flag to false, hides the list and shows the tree.

Now the mode switch as a second case: open the same file, then choose another entry in `cbMode`. The existing handler runs, then the flag drops to false. If the list is still visible, the next right click shows only the delete entry and Backspace does nothing, which matches today's behaviour in that mode. Without the extra subscription the return would remain on offer there and would put a tree in front of someone who had just asked for the standard list.

I deliberately leave the list's contents alone on return. The single file item stays in the hidden `lvImage`, just as it stays there today once the file has been shown. Restoring whatever was listed before would compete with whatever the mode box and the search box do with the list, and those handlers are probably what refills it.

A test can build the palette with `new ToolPalette`, as other code does, though it should host it on a shown form, because `Visible` and focus depend on the parents. It should pin down four things: opening a file sets the flag, returning swaps visibility and clears it, Backspace with the flag clear leaves the list showing, and a mode change clears the flag. Whether Backspace reaches the list inside the CAD host, rather than being taken by it, needs a manual check.

@@ -125,6 +125,15 @@
          * 
          * */
         private int m_nAutoCADVersion = 21;
+
+        /*图例列表当前是否由目录树中的文件节点打开，为真时才允许返回目录树*/
+        private bool m_bListFromTree = false;
+
+        /*图例列表右键菜单：返回目录树*/
+        private System.Windows.Forms.ToolStripMenuItem menuReturnTree;
+
+        /*图例列表右键菜单：返回目录树之前的分隔线*/
+        private System.Windows.Forms.ToolStripSeparator menuReturnSeparator;
         #endregion
 
         #region 工具方法、及窗口创建等基本操作
@@ -209,6 +218,67 @@
             lvImage.Items.Add(new ListViewItem(Path.GetFileName(filePath), 0));
             treeData.Visible = false;
             lvImage.Visible = true;
+            // Set only after the tree is hidden: hiding it raises VisibleChanged, and
+            // ListOrigin_Changed clears the flag there.
+            m_bListFromTree = true;
+            // The list needs the focus for Backspace to reach lvImage_KeyDown.
+            lvImage.Focus();
+        }
+
+        /// <summary>
+        /// 从图例列表返回目录树，仅当列表由目录树打开时有效
+        /// </summary>
+        private void ReturnToTree()
+        {
+            if (!m_bListFromTree)
+                return;
+
+            m_bListFromTree = false;
+            lvImage.Visible = false;
+            treeData.Visible = true;
+            // The tree keeps its own selection while hidden. It is only read here, because
+            // assigning SelectedNode could raise AfterSelect again.
+            if (treeData.SelectedNode != null)
+            {
+                treeData.SelectedNode.EnsureVisible();
+                treeData.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 目录树显示状态或显示样式改变后，列表不再视为由目录树打开
+        /// </summary>
+        private void ListOrigin_Changed(object sender, EventArgs e)
+        {
+            m_bListFromTree = false;
+        }
+
+        /// <summary>
+        /// 打开右键菜单时，决定是否显示返回目录树菜单项
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuReturnSeparator.Visible = m_bListFromTree;
+            menuReturnTree.Visible = m_bListFromTree;
+        }
+
+        private void menuReturnTree_Click(object sender, EventArgs e)
+        {
+            ReturnToTree();
+        }
+
+        /// <summary>
+        /// 在图例列表中按退格键返回目录树
+        /// </summary>
+        private void lvImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Backspace matches.
+            if (e.KeyData != Keys.Back || !m_bListFromTree)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ReturnToTree();
         }
         #endregion
 
@@ -232,6 +302,8 @@
             this.lvImage = new System.Windows.Forms.ListView();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuReturnSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuReturnTree = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tbKey = new System.Windows.Forms.ToolStripTextBox();
             this.tsMenuCatalog = new System.Windows.Forms.ToolStripDropDownButton();
@@ -336,6 +408,7 @@
             this.treeData.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeData_AfterSelect);
             this.treeData.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeData_NodeMouseClick);
             this.treeData.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeData_MouseDown);
+            this.treeData.VisibleChanged += new System.EventHandler(this.ListOrigin_Changed);
             // 
             // imageListTree
             // 
@@ -373,15 +446,32 @@
             this.lvImage.TabIndex = 4;
             this.lvImage.UseCompatibleStateImageBehavior = false;
             this.lvImage.View = System.Windows.Forms.View.SmallIcon;
+            this.lvImage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvImage_KeyDown);
             this.lvImage.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvImage_MouseDoubleClick);
             // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(24, 24);
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.menuDelete});
+            this.menuDelete,
+            this.menuReturnSeparator,
+            this.menuReturnTree});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(151, 34);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // menuReturnSeparator
+            // 
+            this.menuReturnSeparator.Name = "menuReturnSeparator";
+            this.menuReturnSeparator.Size = new System.Drawing.Size(147, 6);
+            // 
+            // menuReturnTree
+            // 
+            this.menuReturnTree.Name = "menuReturnTree";
+            this.menuReturnTree.ShortcutKeyDisplayString = "Backspace";
+            this.menuReturnTree.Size = new System.Drawing.Size(150, 30);
+            this.menuReturnTree.Text = "返回目录树(&B)";
+            this.menuReturnTree.Click += new System.EventHandler(this.menuReturnTree_Click);
             // 
             // menuDelete
             // 
@@ -626,6 +716,7 @@
             this.cbMode.Name = "cbMode";
             this.cbMode.Size = new System.Drawing.Size(100, 32);
             this.cbMode.SelectedIndexChanged += new System.EventHandler(this.cbMode_SelectedIndexChanged);
+            this.cbMode.SelectedIndexChanged += new System.EventHandler(this.ListOrigin_Changed);
             // 
             // ToolPalette
             //
